Reading a cpio archive only works when its headers carry the "070707" magic. Archives in the newer ASCII layouts, "070701" and its checksummed sibling "070702", which common cpio tools produce, are turned away at the first six characters, so they look as if they had no entries at all. We want such archives to be readable: each entry should report its proper name and size, and the stream should sit at the start of the file's data after the header is read. Checksums need not be verified. Archives we write must stay in the present layout, and reading them must not change.

Read takes six characters from the stream, compares them with OldFormat, which is "070707", and returns null on any difference. Everything after that comparison assumes the octal layout: dev, index and mode are read as six characters each, and the numbers are converted in base 8. There is one supported layout, and the refusal of all others is silent.

On the calling side, CpioReader builds an entry from header.Name, header.FileSize and stream.Position, but only if the header is not null and its name is not the trailer name. So an archive whose first header starts with "070701" produces no entry from its very first header. Probably the reader then treats the archive as finished, which makes a perfectly good file indistinguishable from an empty one.

The newer layout differs in more than its magic, so simply accepting a second string is not enough. After the magic come thirteen fields of eight hexadecimal digits, in a different order: index, mode, the two owner numbers, link count, time, file size, four device numbers, name length and a check value. That is 104 characters, or 110 with the magic. "070702" has the same shape and differs only in that the check field is meaningful.

The second difference is alignment. The header together with its name is filled with NULs to a multiple of four, and the file data is filled the same way before the next header. The octal layout has neither. The padding after the name matters because the caller uses stream.Position as the start of the data; if Read stopped right after the name, the content of many files would begin up to three bytes early.

The padding after the data is the awkward part, because the header class does not move past the data. The reader probably goes on from the data offset plus FileSize, and I should confirm that when testing a whole archive. I could round FileSize up, but then every entry would report a wrong length and its content would gain trailing NULs. I prefer that Read itself tolerates the fill: if the six characters begin with one to three NULs, it drops them and reads that many more characters to complete the magic. FileSize stays honest and no caller has to learn about alignment.

I want that tolerance confined to the new layouts. Read therefore compares the untouched six characters with OldFormat first and goes straight to the octal branch on a match. Only after that fails does it skip padding, and the result is compared with the two hexadecimal magics alone. A "070707" header preceded by stray NULs gives null today and still gives null. The one difference on that path is that up to three more characters are consumed before the refusal.

I split the parsing into one method per layout rather than threading a base and a width through a single one. The order of the fields differs, the device numbers are split in one and not in the other, and only one has alignment, so a shared routine would be mostly conditions. The octal body stays as it is under its own method, and the comment in Write about matching field order points to that method, since it is now the one that mirrors Write. What the two do share is reading the name and trimming its terminating NUL, so that moves to a small helper.

For the hexadecimal fields I read the 104 characters as one block and cut out eight at a time by position. A short or missing block yields null, in line with how a missing name is already treated. Converting with Convert.ToInt32 in base 16 accepts the whole 32-bit range, wrapping high values to negative ones instead of throwing, which is acceptable for an index that is only kept. The size and time go through Convert.ToInt64, so a size of "FFFFFFFF" becomes 4294967295 and not -1. Characters that are not digits still raise an exception from Convert, as they do in the octal branch.

The name length deserves a check of its own. Eight hexadecimal digits can describe about four billion characters, and the 32-bit conversion can turn negative, and neither is something to hand to ReadString. Zero is wrong too, because the length counts the terminating NUL. I accept 1 to 262143, the upper end being the largest number six octal digits can hold, so the new layout allows names exactly as long as the present one does.

The class keeps one number for each device, while the new layout gives a major and a minor part. I pack them as the major part shifted left by eight bits combined with the minor part, and say so at the field. Adding more constructor parameters would disturb CpioFileWriter, which calls that constructor directly, for values that the reader does not take from the header.

Take a header starting "070701" with a name length of "00000006" for "a.txt" and a size of "0000000C". Under the present lines Read sees that "070701" is not "070707" and returns null after six characters. Under the new ones it reads the 104 field characters and six name characters; 110 plus 6 is 116, already a multiple of four, so nothing is skipped, and the result has Name "a.txt" and FileSize 12. With "ab.txt" the length is 7, the sum is 117, and three NULs are consumed so that the data starts at 120.

Now suppose the file before the next header has five bytes. Three NULs follow, so the six characters Read receives are three NULs and "070". Today that is a mismatch and gives null. With the change the NULs are dropped, three more characters bring "701", and the magic is complete as "070701". The trailer goes through the same route and comes back with its name, so the reader's comparison with the trailer name can end the archive as it does now.

Writing is deliberately left alone. Write still starts with OldFormat and uses octal fields, even for a header that was read from a hexadecimal one. Such a header can hold an index too wide for six octal digits, but CpioFileStream probably only receives headers built by CpioFileWriter, so I note the fixed output layout and do not invent a conversion. I also leave two limits: the check value of "070702" is skipped, and where hard links share content, tools commonly store it with only one of the names, so the others report a size of zero.

Tests should pin a "070701" header at name lengths 6 and 7, checking Name, FileSize and the stream position afterwards, and the same header under "070702". A two-entry stream with data sizes that leave zero, one, two and three bytes of padding covers the skip before the magic. Name lengths of zero and "FFFFFFFF" should give null, as should a block cut short and NULs followed by "070707". Finally, a header passed through Write and Read should come back with the same name and size, with the stream directly behind the name.

@@ -3,7 +3,10 @@
  * "070707" magic and stores every number as an octal string of fixed width. Write emits the magic,
  * seven six-digit fields, the 11-digit time, the name length, the 11-digit size and the
  * NUL-terminated name. Read consumes the same 76 characters in the same order before reading the
- * name. Instances are immutable, so WithFileSize returns a copy for a size known only later, and
+ * name. Read also accepts the newer "070701" and "070702" layouts, which store thirteen
+ * eight-digit hexadecimal fields and pad both the name and the file data with NULs to a multiple
+ * of four; Write never emits them.
+ * Instances are immutable, so WithFileSize returns a copy for a size known only later, and
  * Trailer builds the entry that ends an archive.
  */
 using System;
@@ -19,15 +22,38 @@
       public const Int32 DefaultRDev = 2;
 
       /// <summary>
-      /// Magic prefix of every header; Read returns null whenever the first six characters differ
-      /// from it.
+      /// Magic prefix of the octal layout, the only one that Write emits. Read returns null for
+      /// any magic other than this one and the two hexadecimal ones below.
       /// </summary>
       private const String OldFormat = "070707";
 
+      /// <summary>
+      /// Magic prefix of the hexadecimal layout.
+      /// </summary>
+      private const String NewFormat = "070701";
+
+      /// <summary>
+      /// Magic prefix of the hexadecimal layout whose last field holds a checksum of the file data.
+      /// The checksum is not verified.
+      /// </summary>
+      private const String NewCrcFormat = "070702";
+
+      private const Int32 HexFieldWidth = 8;
+      private const Int32 HexFieldsLength = 13 * HexFieldWidth;
+      private const Int32 HexHeaderLength = 6 + HexFieldsLength;
+      private const Int32 HexAlignment = 4;
+
+      /// <summary>
+      /// Longest name accepted from a hexadecimal header, terminating NUL included. It is the
+      /// largest number that the six octal digits of the old layout can hold.
+      /// </summary>
+      private const Int32 MaxHexNameLength = 262143;
+
       [NotNull]
       private readonly String m_Name;
 
       private readonly Int32 m_Index;
+      // Hexadecimal headers split each device number; both are kept as (major << 8) | minor.
       private readonly Int32 m_Dev;
       private readonly Int32 m_SecondDev;
       private readonly Int32 m_Mode;
@@ -64,6 +90,10 @@
       [NotNull]
       public String Name { get { return m_Name; } }
       
+      /// <summary>
+      /// Exact length of the file data. Padding that follows the data in the hexadecimal layouts is
+      /// not counted; the next Read skips it.
+      /// </summary>
       public Int64 FileSize
       {
          get { return m_FileSize; }
@@ -71,8 +101,9 @@
 
       public void Write([NotNull] Stream stream)
       {
+         // Always the octal layout, even for a header that was read from a hexadecimal one.
          stream.WriteString(OldFormat);
-         // Field order must match Read exactly: the index goes in the slot after the device
+         // Field order must match ReadOctal exactly: the index goes in the slot after the device
          // number, and the second device number comes last among the six-digit fields.
          stream.WriteAsOctalString(m_Dev, 6);
          stream.WriteAsOctalString(m_Index, 6);
@@ -92,10 +123,42 @@
       public static CpioHeader Read([NotNull] Stream stream)
       {
          String format = stream.ReadString(6);
-         if (format != OldFormat)
-         {
-            return null;
-         }
+         if (format == OldFormat)
+         {
+            return ReadOctal(stream);
+         }
+         // Only the hexadecimal layouts pad file data, so padding is never skipped before OldFormat.
+         format = SkipPadding(stream, format);
+         if (format == NewFormat || format == NewCrcFormat)
+         {
+            return ReadHex(stream);
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Drops the one to three NULs that may precede a magic and reads as many characters more to
+      /// complete it.
+      /// </summary>
+      [CanBeNull]
+      private static String SkipPadding([NotNull] Stream stream, [CanBeNull] String format)
+      {
+         if (format == null)
+         {
+            return null;
+         }
+         String start = format.TrimStart('\0');
+         Int32 padding = format.Length - start.Length;
+         if (padding == 0 || padding >= HexAlignment)
+         {
+            return format;
+         }
+         return start + stream.ReadString(padding);
+      }
+
+      [CanBeNull]
+      private static CpioHeader ReadOctal([NotNull] Stream stream)
+      {
          String dev = stream.ReadString(6);
          String index = stream.ReadString(6);
          String mode = stream.ReadString(6);
@@ -122,14 +185,66 @@
          Int32 validLink = Convert.ToInt32(link, 8);
          Int32 validSecondDev = Convert.ToInt32(secondDev, 8);
          Int64 validTime = Convert.ToInt64(time, 8);
-         // The length read includes the terminating NUL, which TrimEnd removes so that Name
-         // matches what Write was given.
-         String name = stream.ReadString(validNameLength);
+         String name = ReadName(stream, validNameLength);
          if (name != null)
          {
-            return new CpioHeader(name.TrimEnd('\0'), validIndex, validDev, validSecondDev, validMode, validUid, validGid, validLink, validTime, validFileSize);
+            return new CpioHeader(name, validIndex, validDev, validSecondDev, validMode, validUid, validGid, validLink, validTime, validFileSize);
          }
          return null;
+      }
+
+      [CanBeNull]
+      private static CpioHeader ReadHex([NotNull] Stream stream)
+      {
+         String fields = stream.ReadString(HexFieldsLength);
+         if (fields == null || fields.Length < HexFieldsLength)
+         {
+            return null;
+         }
+         // Field order: index, mode, uid, gid, link, time, file size, device major and minor,
+         // second device major and minor, name length, checksum.
+         Int32 nameLength = Convert.ToInt32(HexField(fields, 11), 16);
+         if (nameLength < 1 || nameLength > MaxHexNameLength)
+         {
+            return null;
+         }
+         String name = ReadName(stream, nameLength);
+         if (name == null)
+         {
+            return null;
+         }
+         // Consume the padding after the name, so that the stream stands at the file data.
+         Int32 overhang = (HexHeaderLength + nameLength) % HexAlignment;
+         if (overhang != 0 && stream.ReadString(HexAlignment - overhang) == null)
+         {
+            return null;
+         }
+         return new CpioHeader(
+            name,
+            Convert.ToInt32(HexField(fields, 0), 16),
+            (Convert.ToInt32(HexField(fields, 7), 16) << 8) | Convert.ToInt32(HexField(fields, 8), 16),
+            (Convert.ToInt32(HexField(fields, 9), 16) << 8) | Convert.ToInt32(HexField(fields, 10), 16),
+            Convert.ToInt32(HexField(fields, 1), 16),
+            Convert.ToInt32(HexField(fields, 2), 16),
+            Convert.ToInt32(HexField(fields, 3), 16),
+            Convert.ToInt32(HexField(fields, 4), 16),
+            Convert.ToInt64(HexField(fields, 5), 16),
+            Convert.ToInt64(HexField(fields, 6), 16));
+      }
+
+      [NotNull]
+      private static String HexField([NotNull] String fields, Int32 position)
+      {
+         return fields.Substring(position * HexFieldWidth, HexFieldWidth);
+      }
+
+      [CanBeNull]
+      private static String ReadName([NotNull] Stream stream, Int32 length)
+      {
+         // The length includes the terminating NUL, which TrimEnd removes so that Name matches
+         // what the header was written with.
+         String name = stream.ReadString(length);
+         return name == null ? null : name.TrimEnd('\0');
       }
 
       [NotNull]
